Claiming a present sends a request on every call. If a player taps the claim button twice, or a screen repeats the call, the server gets several claims for the same present before the first is answered. A screen also has no way to tell that a claim is still waiting, so it cannot grey out its button. While a claim is outstanding, repeats for that present should be held back, and screens should be able to ask about it. A lost answer must not block the present for good, and claims for other presents must go out as before.

SendGetPresent has no memory. Each call takes the shared MsgClient.mOutMsg, writes the PRESENT:GET_PRESENT name, serialises activeId and calls PushToServer. Nothing records that the same id has just gone out, so two calls in a row give two identical claims. The class also offers no answer to the question a reward screen would naturally ask, which is whether this present is already being claimed.

The cause is that sending and receiving are unconnected here. The two handlers, ImpulsePresents and ImpulsePresentsEx, hand the stream straight to PresentManager, and the sender never learns that fresh present data has come in. Both directions pass through this class, so it is the natural place to keep a small record of outstanding claims: the sender fills it and the handlers empty it.

The record is a dictionary from activeId to the time of the push. A plain set of ids would be simpler, but it could only be emptied by an incoming list. If the answer is lost, or the server does not push a list after a claim, that present could not be claimed again until some list happened to arrive. With a time stored, a claim counts as outstanding for at most five seconds, and after that a new attempt goes through. I am not certain that the server always follows a claim with a list; it probably does, since the list is what shows the new state, but the time limit means nothing depends on it.

I considered having the handlers release only the ids that the list reports as claimed. That would be more exact, but the header comment says the list messages are passed on unread, and PresentManager parses the whole body from the stream. Reading ids here would consume bytes that PresentManager expects, or would require rewinding the stream. Releasing every outstanding claim on any list is coarser and leaves the stream untouched. Its worst case is a list that was already on its way when the claim went out: the claim is released early, and a second tap then sends again, which is what happens on every second tap today.

Both handlers have to release, because the plain and the EX list arrive through separate methods and I cannot assume which of them a given server uses. I release before calling PresentManager, not after. If PresentManager refreshes a screen while it reads the list, and that screen asks whether a claim is pending, it should already get the new answer. It also means that an exception during parsing does not leave the claims held.

In SendGetPresent the check comes first, before the shared buffer is touched, so a held-back call has no effect on mOutMsg. The claim is recorded only after PushToServer returns, inside the branch where the header name was found. If the name is unknown, nothing has been sent, so nothing is recorded, and each further call reaches the else branch as it does now. Recording up front would have made the second call look like a repeat of a claim that never left.

Take activeId 7, called at 10.0 seconds and again at 10.4 seconds, with no list in between. Under the present lines both calls push, so the server receives two claims for 7. Under the new lines the first call pushes and stores 10.0. The second finds a difference of about 0.4, which is below five, logs that the claim is still waiting and returns. A call for activeId 8 at 10.4 finds no entry and is pushed normally.

Now suppose no list ever arrives for 7. At 15.0 seconds the difference is 5.0, which is not less than the limit, so IsClaimPending returns false and SendGetPresent pushes again, overwriting the old time with the new one. If a list arrives at 10.2 instead, the dictionary is cleared and the call at 10.4 goes out at once. Expired entries are not removed one by one; there is at most one per present id, and the next list clears them all.

For the clock I use UnityEngine.Time.realtimeSinceStartup, since the file already imports UnityEngine. Time.time would stand still while a game is paused through its time scale, and a reward screen is a likely place for such a pause. I write the full name so that it cannot clash with a type called Time in one of the other imported namespaces. The property belongs on Unity's main thread, where button handlers run; message dispatch probably runs there too, and the plain dictionary relies on that, so it is worth checking.

SendGetPresent keeps its void signature. Returning a bool would tell the caller whether the claim went out, but it could break code that passes the method as a delegate, and a screen needs the answer before the tap anyway in order to draw its button. A separate public query covers that. What callers can notice is that a quick repeat for the same present is not sent and leaves a log line instead. ActivationCodeManager and PresentManager call SendGetPresentList, which takes no part in this and is not held back.

A test should pin down that two quick claims for one id push once, that claims for two different ids both push, and that either list message makes the next claim go out immediately. It should also cover the boundary, with a claim pending just under five seconds and free at five, and check that an unknown message name leaves nothing pending. The clock is read directly, so the boundary case needs a play-mode test that really waits; I accept that in preference to adding a clock abstraction for one comparison.

@@ -3,17 +3,29 @@
  * incoming list messages are passed on unread, so PresentManager parses the whole body from the
  * stream. Outgoing requests reset the shared MsgClient.mOutMsg, write the header name and any
  * body, then push. An unknown name is logged instead of sent.
+ *
+ * A pushed claim stays outstanding until the next present list of either variant arrives, or until
+ * CLAIM_WAIT_SECONDS have passed. Meanwhile further claims for the same present are held back, and
+ * screens can ask IsClaimPending.
  */
 using ZentaRix;
 
 namespace T3MsgHandle
 {
+    using System.Collections.Generic;
     using FenteDex;
     using T3Network;
     using UnityEngine;
 
     internal class MsgPresent : MsgSuperFather
     {
+        // How long a claim may wait for a present list before the same present can be claimed
+        // again. This keeps a lost answer from blocking the present for good.
+        private const float CLAIM_WAIT_SECONDS = 5f;
+
+        // Claims pushed and not yet answered: activeId -> realtimeSinceStartup at the push.
+        private static readonly Dictionary<uint, float> mPendingClaims = new Dictionary<uint, float>();
+
         public MsgPresent()
         {
           
@@ -33,24 +45,59 @@
 
         public static void ImpulsePresentsEx(ref BitMemStream impulse)
         {
+            // Released first, so a screen refreshed by PresentManager already sees the new state.
+            ReleaseClaims();
             PresentManager.GetInstance().ImpulsePersentListEx(ref impulse);
         }
 
         public static void ImpulsePresents(ref BitMemStream impulse)
         {           
+            // Same order as in ImpulsePresentsEx.
+            ReleaseClaims();
             PresentManager.GetInstance().ImpulsePersentList(ref impulse);
+        }
+
+        /// <summary>
+        /// 收到活动列表后，清除所有等待中的领取请求
+        /// </summary>
+        private static void ReleaseClaims()
+        {
+            // The list body belongs to PresentManager and is not read here, so any list releases
+            // every claim, not only those it reports on.
+            mPendingClaims.Clear();
         }
 
         #endregion
 
         #region  消息发送
 
-       /// <summary>
-       /// 请求领取活动奖励
-       /// </summary>
-       /// <param name="activeId"></param>
+        /// <summary>
+        /// 该活动奖励的领取请求是否仍在等待应答
+        /// </summary>
+        /// <param name="activeId"></param>
+        public static bool IsClaimPending(uint activeId)
+        {
+            float sentAt;
+            if (!mPendingClaims.TryGetValue(activeId, out sentAt))
+            {
+                return false;
+            }
+            // Real time, so the wait also runs out while the game is paused.
+            return UnityEngine.Time.realtimeSinceStartup - sentAt < CLAIM_WAIT_SECONDS;
+        }
+
+        /// <summary>
+        /// 请求领取活动奖励，等待应答期间的重复请求不会发送
+        /// </summary>
+        /// <param name="activeId"></param>
         public static void SendGetPresent(uint activeId)
         {
+            if (IsClaimPending(activeId))
+            {
+                Common.DebugLog.Log("Present claim:" + activeId + " is still waiting for an answer.");
+                return;
+            }
+
             // This works on the shared buffer, so it is reset before the name is written. The body
             // is the uint activeId only.
             BitMemStream outMsg = MsgClient.mOutMsg;
@@ -61,6 +108,8 @@
                 {
                     outMsg.Serial(ref activeId);
                     PushToServer(outMsg, false);
+                    // Only a claim that was really pushed counts as outstanding.
+                    mPendingClaims[activeId] = UnityEngine.Time.realtimeSinceStartup;
                 }
                 else
                 {
